A code typed into the coupon popup is lost as soon as the popup closes. A player who closes it to look the code up again, or after the server has turned down a mistyped one, has to enter the whole code again. Please have the popup reopen with the code that was last in it, for as long as the game keeps running. A code that the server has accepted must not come back, even if its reply only arrives after the popup was closed. Sending should work as it does now, including with an empty field.

When the popup opens, it sets Coupon.text to string.Empty, and the comment above that line says this is meant to happen every time. When it closes, it destroys its own GameObject, and nothing reads the field before that. So the typed code has nowhere to survive: the object holding it goes away, and the next one starts blank. The success branch of the reply handler carries a comment that after a failure the user can correct the code they typed. That holds only while the popup stays open, because one press on close undoes it.

The popup manager instantiates the prefab and takes the Pop_CouponInput component from the new object, so an instance field cannot carry anything from one opening to the next. The text has to live outside the instance. A private static string in this class is the smallest place for that, and no other file has to know about it. I could hide the popup instead of destroying it, but the manager probably relies on getting a fresh object each time, and that would reach well beyond this file. Saved preferences would outlast a restart, which is more than is asked, and they would leave codes lying on the device.

The moment to remember the text is the closing branch, just before Destroy, while the field is certainly still alive. OnDestroy looks tempting because it also runs when a scene goes away, but by then the child objects may already be on their way out, and reading a field from there is fragile. I accept that a popup torn down without being closed keeps whatever was remembered before. Closing always overwrites the remembered text, so a player who empties the field and closes gets an empty field next time, which is the natural way to discard a code.

Restoring must not use up the remembered text. The opening branch can probably run more than once for a single opening, once from the object itself and once from the manager. If the first run took the text and blanked the store, the second would wipe the field again. Reading without clearing makes the repeat harmless: it writes the same text a second time.

Accepted codes need more care. While the popup stays open, success empties the field and the later close remembers an empty string, so that case works by itself. The other case is a player who presses confirm and closes before the reply. At that point the code is remembered as typed, and the success that follows has to keep it from returning. Simply clearing the remembered text on success covers that, but not the player who has already reopened the popup: the new field shows the code, the old handler clears the store, and the next close puts the code straight back.

So I record the accepted code instead, and compare when opening. If the remembered text equals the last accepted code, the popup opens empty; otherwise it shows the remembered text. One comparison handles both orders of closing and replying. The accepted code has to be the one that was sent, not whatever is in the field when the reply comes, so I take Coupon.text into a local before sending and let the handler capture it. The request still carries the exact text and still goes out before the handler is registered. An empty field is still sent too; the system tests press confirm that way and note that the server answers it.

The late reply touches one more line. The success branch writes to Coupon.text without any check, while OnDestroy sets Coupon to null. A success that arrives after closing would therefore show its info popup and then fail on that write. Since a reply after closing is now a case the popup promises to handle, I note the accepted code first and write to the field only if it still exists. With the popup open, the field is cleared exactly as before.

Two examples show the difference. Say a player types "AB12-CD3", the server refuses it, and the popup is closed and opened again. Today the field shows an empty string; with the new code it shows "AB12-CD3", ready for the missing character. Now say "AB12-CD34" is sent, the popup is closed at once, and success arrives afterwards. The remembered text and the accepted code are both "AB12-CD34", so the next opening gives an empty field. If that reply had been a refusal, the accepted code would not have changed and "AB12-CD34" would come back.

A few small cases remain. Text made only of spaces would return as a field that merely looks empty, so I remember it as empty; any other text comes back untrimmed, just as it was typed. A player who retypes the code accepted last and closes will not see it again, which is what the request wants. The remembered text is per run of the game, not per account, so someone who switches accounts without restarting would see the earlier code. That seems harmless for an unregistered code, though it is worth knowing.

Tests should pin down four things: a refused code returns after reopening, a field emptied by hand stays empty, a code accepted while the popup is open does not return, and one accepted after closing does not return either and raises no exception. The last should also run with the popup reopened before the reply. Because the remembered text is static, it carries over between test scenarios in one process, so a scenario that needs an empty field should empty it first rather than trust a fresh popup.

@@ -2,7 +2,8 @@
  * A coupon entry popup that opens itself as soon as it is created and destroys its own GameObject
  * when it is closed. The confirm button sends the typed code over the network and registers a
  * handler for the COUPON_REGISTER reply. That handler reports success or failure through a global
- * info popup.
+ * info popup. A code that is not registered yet outlives the instance: it is kept while the game
+ * runs and put back into the field at the next opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 public class Pop_CouponInput : UI_Root
 {
     public InputField Coupon;
+
+    // Closing destroys the instance, so the code that was in the field at the last closing is
+    // kept in a static field.
+    private static string lastTypedCode = string.Empty;
+
+    // The code the server accepted last. It is never put back into the field.
+    private static string lastRegisteredCode = null;
 
     protected override void Awake()
     {
@@ -28,6 +36,30 @@
         this.Coupon = null;
     }
 
+    // Remembers the text of the field for the next opening. An emptied field is remembered too, so
+    // the user can discard a code by deleting it.
+    private void KeepTypedCode()
+    {
+        string typedCode = Coupon.text;
+        // Spaces alone would come back as a field that only looks empty.
+        if (typedCode.Trim().Length == 0)
+        {
+            typedCode = string.Empty;
+        }
+        lastTypedCode = typedCode;
+    }
+
+    // The comparison is made at opening and not when the reply arrives, because the reply can come
+    // before or after the popup is closed.
+    private static string GetCodeToRestore()
+    {
+        if (lastTypedCode == lastRegisteredCode)
+        {
+            return string.Empty;
+        }
+        return lastTypedCode;
+    }
+
     public override void SetActive(bool Active)
     {
         if (Active)
@@ -42,8 +74,9 @@
             OpenSoundPlay();
             ShowShadowBG(true);
 
-            // Each opening starts with an empty input field.
-            Coupon.text = string.Empty;
+            // Each opening starts with the code left at the last closing, or with an empty input
+            // field if there was none or it has been registered since.
+            Coupon.text = GetCodeToRestore();
 
             StartCoroutine(OpenEffect());
         }
@@ -51,6 +84,8 @@
         {
             MyTransform.position = basePosition;
             ShowShadowBG(false);
+            // The field is read here, while it still exists.
+            KeepTypedCode();
             // Closing destroys the instance, so every later opening needs a new one.
             Destroy(gameObject);
         }
@@ -68,15 +103,23 @@
             case 0: // 확인
                 // The text is sent exactly as typed; this method does not check for an empty
                 // field.
-                NetworkScript.Instance.SendCouponRegister(Coupon.text);
+                // The reply handler needs the code that was sent, and the field may have changed
+                // by the time the reply arrives.
+                string sentCode = Coupon.text;
+                NetworkScript.Instance.SendCouponRegister(sentCode);
                 NetworkScript.Instance.RegisterCallMethod(OneMessage.Type.COUPON_REGISTER, (message) =>
                     {
                         if (message.result == OneMessage.ResultCode.RESULT_SUCCESS)
                         {
                             GlobalController.Instance.OpenPopUp(SystemPopUp.E_Type.Info, "정상 처리되었습니다.\r\n우편함을 확인해주세요", null);
+                            lastRegisteredCode = sentCode;
                             // Only success clears the field, so after a failure the user can
-                            // correct the code they typed.
-                            Coupon.text = string.Empty;
+                            // correct the code they typed, now or at the next opening. The field
+                            // is gone if the popup was closed before the reply.
+                            if (Coupon != null)
+                            {
+                                Coupon.text = string.Empty;
+                            }
                         }
                         else
                         {
